The transfer header stores CostTotal, RetailTotal and StoreOutTotal exactly as they are given, and every caller has to add up the document's lines itself to keep them right. Nothing helps with that, and nothing can tell whether a header still agrees with its lines.

Let a header take all three totals from a set of lines, and let it report, without changing anything, whether its stored totals agree with them. A line with no value for an amount must leave that total empty rather than too low; no lines means zero. Setting totals by hand must keep working.

CostTotal, RetailTotal and StoreOutTotal are plain stored values today. Each getter casts whatever sits under the property's own key, and each setter writes what it is handed. The comment on CostTotal says so openly: nothing sums the lines, so callers must keep the cost and retail totals in step with them. The class states a rule and then offers no way of following it.

The cause is not a faulty calculation but a missing one. Whoever builds a transfer has to write the same addition three times over, once per amount, and choose each time what an absent amount means. Both Insert and Update in the API take a YkTransferRec, so a header whose totals have drifted probably travels onward just as easily as a correct one.

I want two operations on the header that share one calculation. SetTotalsFrom adds up the lines and stores the three results through the existing properties. TotalsMatch does the same addition and only compares. If the two had separate loops they could disagree about an absent amount, and then a header just filled from its lines might be reported as out of step with them. A private SumLines keeps the rule in one place.

I considered making the three getters compute their value instead. That would need the header to hold its lines, and it would change what a reader gets back for a value that was stored explicitly. The stored properties are also what JSON carries, through JsonProperty. Leaving the getters and setters as they are means every present assignment and every present read behaves as before, and summing happens only when somebody asks for it.

The next question is how the header learns a line's amounts. I could tie the operations to one detail class and its member names, but then the header would depend on exactly how that class spells its cost and retail, and on whether it keeps a unit price or an amount. I prefer a generic line type with three small functions, one per total. A caller that keeps price and quantity can multiply them in the function; a caller that keeps the line amount can return it directly.

That freedom carries a risk: somebody could pass a function that returns the unit price. The types cannot prevent this, since both are decimal?. The parameter descriptions therefore say that the cost and retail functions return the amount for the whole line and not the price of one unit. I think that is the mistake a first-time caller is most likely to make, so it belongs in the documentation of the parameter itself.

An absent amount needs a deliberate decision. The Sum that LINQ offers for nullable numbers skips nulls, which here would yield a total that looks exact while leaving out a line. For a document header I would rather have an empty total than one that is quietly too low. Nullable addition in C# already gives this: once one operand is null the running total becomes null and stays null. So the loop starts each total at zero and simply adds, with no special branch.

Take two lines with cost 12.50 and 7.25, retail 15.00 and 9.00, and store-out figures 10 and 4. Today, a caller that assigns only the first line's cost leaves CostTotal at 12.50, and the class has nothing to say about it. With the new operations, TotalsMatch returns false for that header, and SetTotalsFrom stores 19.75, 24.00 and 14, after which TotalsMatch over the same lines returns true.

Now let the second line have no retail amount. SetTotalsFrom stores 19.75 for cost and 14 for StoreOutTotal, while RetailTotal becomes null, because 15.00 plus null is null. The totals are independent, so one gap does not wipe out the other two. TotalsMatch treats an empty stored total and an empty computed one as equal, which is what keeps it consistent with the header that SetTotalsFrom has just produced.

A set with no lines gives 0, 0 and 0, since each running total starts there. That differs from a new header on which nobody has set totals and whose values are null, so TotalsMatch reports false for such a header against an empty set. I think that is right: null says that the total is not known, and zero says that there is nothing to add.

Partial updates are the other thing to avoid. One of the functions may throw halfway through, or the sequence may fail while it is being read. SetTotalsFrom therefore finishes all three sums in local variables before it assigns any property, so a failure during summing leaves the header's totals as they were. The single pass also matters for a lazily produced sequence, because each call enumerates it only once.

StoreOutTotal is a long?, and integer addition may wrap silently depending on how the project is built. I put that addition in a checked expression, so an overflow throws instead of storing a negative figure; decimal addition throws on overflow anyway. A null sequence or null function is rejected by parameter name before any adding begins, because otherwise a null function with an empty sequence would pass unnoticed.

Several comments have to move with the behaviour. The file header says that the totals are not computed from any line items in this class, and the CostTotal comment says that nothing here sums the lines; both become false. RetailTotal and StoreOutTotal should say how they can be filled too, and the note about the boxed long stays, since that cast does not change. The sequence type needs System.Collections.Generic. The additions are methods and not properties, so they put no new key into the bag.

Tests should pin down the two-line sums, the null retail case with the other totals intact, the zeros for an empty set, and a function that throws on the second line with the old totals still in place afterwards. For the comparison, I would check that it is false after one total is altered by hand, and that it writes nothing. The comparison is exact, so 19.75 equals 19.750 but not 19.7500001; if saved totals are rounded more coarsely than the lines, the caller's functions have to round the same way, which still has to be checked where this gets used.

@@ -2,11 +2,13 @@
  * Holds the header of a transfer document in the same keyed property bag style: each property
  * reads and writes through the inherited DictionaryModel accessors under its own name. Identifiers
  * and codes are strings, the totals are decimal? or long?, Type is int?, and both dates use
- * JavaDateTimeConvert for JSON. The totals are stored values and are not computed from any line
- * items in this class.
+ * JavaDateTimeConvert for JSON. The totals are stored values: reading them never computes
+ * anything. SetTotalsFrom fills them from the document's lines on request, and TotalsMatch checks
+ * them against the lines without changing them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using RenneZa.Common;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -124,8 +126,8 @@
         [JsonProperty]
         public decimal? CostTotal
         {
-            // Stored as given; nothing here sums the lines' cost or retail values, so callers must
-            // keep CostTotal and RetailTotal in step with the lines.
+            // Stored as given. The setter does not look at the lines; call SetTotalsFrom after the
+            // lines change to bring the totals back in step with them.
             get { return (decimal?)GetValue(nameof(CostTotal)); }
             set { SetValue(value, nameof(CostTotal)); }
         }
@@ -135,13 +137,16 @@
         [JsonProperty]
         public decimal? RetailTotal
         {
+            // Stored as given, like CostTotal; SetTotalsFrom leaves it null when a line has no
+            // retail amount.
             get { return (decimal?)GetValue(nameof(RetailTotal)); }
             set { SetValue(value, nameof(RetailTotal)); }
         }
         [JsonProperty]
         public long? StoreOutTotal
         {
-            // The long? cast requires a boxed long or null under this key.
+            // The long? cast requires a boxed long or null under this key. SetTotalsFrom sums it
+            // as a long? too, so the value it stores can be read back here.
             get { return (long?)GetValue(nameof(StoreOutTotal)); }
             set { SetValue(value, nameof(StoreOutTotal)); }
         }
@@ -171,5 +176,80 @@
             get { return (DateTime?)GetValue(nameof(RecDate)); }
             set { SetValue(value, nameof(RecDate)); }
         }
+
+        /// <summary>
+        /// 按明细汇总,并写入 CostTotal、RetailTotal、StoreOutTotal。
+        /// 任一明细缺少某项数值时,该项合计为 null;没有明细时合计为 0
+        /// </summary>
+        /// <param name="lines">本单的全部明细</param>
+        /// <param name="costOf">取一行明细的成本金额(整行金额,不是单价)</param>
+        /// <param name="retailOf">取一行明细的零售金额(整行金额,不是单价)</param>
+        /// <param name="storeOutOf">取一行明细计入 StoreOutTotal 的数值</param>
+        public void SetTotalsFrom<TLine>(
+            IEnumerable<TLine> lines,
+            Func<TLine, decimal?> costOf,
+            Func<TLine, decimal?> retailOf,
+            Func<TLine, long?> storeOutOf)
+        {
+            decimal? cost;
+            decimal? retail;
+            long? storeOut;
+            // All sums are finished before the first one is stored, so a failure while reading
+            // the lines leaves the present totals untouched.
+            SumLines(lines, costOf, retailOf, storeOutOf, out cost, out retail, out storeOut);
+            CostTotal = cost;
+            RetailTotal = retail;
+            StoreOutTotal = storeOut;
+        }
+
+        /// <summary>
+        /// 检查已保存的三项合计是否与明细一致,不修改任何数据。
+        /// 汇总规则与 SetTotalsFrom 相同
+        /// </summary>
+        /// <param name="lines">本单的全部明细</param>
+        /// <param name="costOf">取一行明细的成本金额(整行金额,不是单价)</param>
+        /// <param name="retailOf">取一行明细的零售金额(整行金额,不是单价)</param>
+        /// <param name="storeOutOf">取一行明细计入 StoreOutTotal 的数值</param>
+        /// <returns>三项合计全部一致时为 true</returns>
+        public bool TotalsMatch<TLine>(
+            IEnumerable<TLine> lines,
+            Func<TLine, decimal?> costOf,
+            Func<TLine, decimal?> retailOf,
+            Func<TLine, long?> storeOutOf)
+        {
+            decimal? cost;
+            decimal? retail;
+            long? storeOut;
+            SumLines(lines, costOf, retailOf, storeOutOf, out cost, out retail, out storeOut);
+            // Two null totals count as equal, as SetTotalsFrom would store null as well.
+            return CostTotal == cost && RetailTotal == retail && StoreOutTotal == storeOut;
+        }
+
+        private static void SumLines<TLine>(
+            IEnumerable<TLine> lines,
+            Func<TLine, decimal?> costOf,
+            Func<TLine, decimal?> retailOf,
+            Func<TLine, long?> storeOutOf,
+            out decimal? cost,
+            out decimal? retail,
+            out long? storeOut)
+        {
+            if (lines == null) throw new ArgumentNullException(nameof(lines));
+            if (costOf == null) throw new ArgumentNullException(nameof(costOf));
+            if (retailOf == null) throw new ArgumentNullException(nameof(retailOf));
+            if (storeOutOf == null) throw new ArgumentNullException(nameof(storeOutOf));
+
+            cost = 0m;
+            retail = 0m;
+            storeOut = 0L;
+            foreach (TLine line in lines)
+            {
+                // Adding null gives null, so one missing amount empties that total for good
+                // instead of making it too low.
+                cost += costOf(line);
+                retail += retailOf(line);
+                storeOut = checked(storeOut + storeOutOf(line));
+            }
+        }
     }
 }
